Saving a sample point is one long routine that does three jobs in a row: filling the point from the form, uploading it or marking it for the next sync, and storing the result with the sample event. The upload outcome travels between them through a variable that starts empty and is only sometimes filled, so it is hard to see what gets stored in each case. Please make each job readable on its own, and cut the repeated long property paths in the form copying. Nothing a user or caller notices may change.

SaveSamplePoint does everything in one body. It writes the form values into _samplePoint, then talks to the sync helper under a busy state, then caches the sample event and looks up the stored point. The steps are sequential and share only fields, apart from one local, syncedSamplePoints. That local is declared as null before the try, assigned in one branch of the if, left alone in the else branch and in the catch, and finally passed to CacheSampleEventAndSamplePoints. To know what the cache step receives, I have to follow all three routes through the block.

The seams are already there, so I split along them. SaveSamplePoint keeps its signature and becomes the short story: copy the form, upload or mark, cache, return the entry. The form copying goes into one private method and the sync block into another that returns the synced points. The one use I know of assigns the awaited result back to _samplePoint, and it keeps working because name, return type and result are the same. The existing summary on SaveSamplePoint still describes the whole operation, so it can stand.

In the sync method the mutable local is no longer needed. When both ids are present it returns the awaited list directly. Otherwise it marks the point and falls through to a single return null after the finally block, and the catch reaches that same return. The finally block still runs after the awaited upload completes, so BusyState goes to Update and back to Idle at the same moments, and caching still happens only once the state is Idle. The await has to stay on the return: handing back the bare task would let a failed upload escape the catch and would reset the busy state too early.

I considered merging the two MarkForSync calls, since they look like duplication. A flag or a check for null after the try could do it, but in the catch the marking comes before ShowConflict, and moving it behind that call would change what the conflict handling sees. A null check would also treat an upload that returns null as a failure, which the present code does not do. Two explicit calls are clearer than either, so they stay.

Take a point with Id set on an event with Id set, where the helper returns a list of one point. Today syncedSamplePoints is assigned that list and the cache step receives it; afterwards the new method returns the same list and the cache step receives it. Now take a point whose Id is null. Today the else branch marks it and the local is still null when it is cached; afterwards the marking is the same and the method returns null. If the upload throws, both versions log, mark, call ShowConflict and pass null on.

The form copying has a smaller awkwardness: _samplePoint.Additional is spelled out again for Coordinate, Notes, Meta and Meta.Fields. I hold it in a local taken from the null-coalescing assignment. With Additional null, a new SamplePointAdditionalInfo is both stored on the point and held by the local, so notes of "left bank" land on the point exactly as now. With an existing object, that object is reused and whatever else it holds survives. This relies on Additional being an ordinary property that returns the instance it was given, which is probably so. Contamination has only two values one level down, so I leave it as it is.

Tests should pin the behaviour, not the new private methods. Worth covering are an upload with both ids, a missing id on either the event or the point, and an upload that throws. Each should check whether MarkForSync takes effect, what reaches the cache step, and that BusyState ends at Idle. For the form, one case with Additional and Meta both null and one with both already present would guard the local. The fallback in the last line, returning _samplePoint itself when IndexOf gives -1, moves unchanged.

@@ -16,32 +16,48 @@
         /// </summary>
         private async Task<SamplePoint> SaveSamplePoint()
         {
+            CopyFormToSamplePoint();
+            var syncedSamplePoints = await UploadSamplePointOrMarkForSync();
+            SampleEventHelper.CacheSampleEventAndSamplePoints(_sampleEvent, syncedSamplePoints, _sampleEventManager, Logger);
+            var index = _sampleEvent.SamplePoints.IndexOf(_samplePoint);
+            return index >= 0 ? _sampleEvent.SamplePoints[index] : _samplePoint;
+        }
+
+        /// <summary>
+        /// Copies the current values of the form into the point.
+        /// </summary>
+        private void CopyFormToSamplePoint()
+        {
             _samplePoint.CollectionDate = CollectionDateTime.ToUniversalTime();
             _samplePoint.Contamination ??= new SamplePointContamination();
             _samplePoint.Contamination.IsHighlyContaminated = IsContaminated.Value;
             _samplePoint.Contamination.Reason = IsContaminated.Value ? ReasonForContamination.Value : null;
-            _samplePoint.Additional ??= new SamplePointAdditionalInfo();
-            _samplePoint.Additional.Coordinate = Position.Value;
-            _samplePoint.Additional.Notes = Notes.Value;
-            _samplePoint.Additional.Meta ??= new SamplePointMeta();
-            _samplePoint.Additional.Meta.Fields = FieldsData.ToList();
+            var additional = _samplePoint.Additional ??= new SamplePointAdditionalInfo();
+            additional.Coordinate = Position.Value;
+            additional.Notes = Notes.Value;
+            additional.Meta ??= new SamplePointMeta();
+            additional.Meta.Fields = FieldsData.ToList();
             // Removed bottles stay with their Delete status, so the server drops them too.
             _samplePoint.BottleCollections = _collectedBottles.Select(b => b.BottleCollectionInfo).ToList();
             _samplePoint.UnknownCollections = NonCaldevikBottleCount.Value;
             _samplePoint.LastModifiedDateTime = DateTime.UtcNow;
+        }
 
-            List<SamplePoint> syncedSamplePoints = null;
+        /// <summary>
+        /// Uploads the point when it and its sample event both have an id. Returns the synced
+        /// points, or null when the point was marked for the next sync instead.
+        /// </summary>
+        private async Task<List<SamplePoint>> UploadSamplePointOrMarkForSync()
+        {
             try
             {
                 BusyState.Value = Models.BusyState.Update;
                 if (_sampleEvent.Id.HasValue && _samplePoint.Id.HasValue)
                 {
-                    syncedSamplePoints = await _samplePointSyncHelper.SyncSamplePointsForSampleEvent(new List<SamplePoint> { _samplePoint }, _sampleEvent);
+                    return await _samplePointSyncHelper.SyncSamplePointsForSampleEvent(new List<SamplePoint> { _samplePoint }, _sampleEvent);
                 }
-                else
-                {
-                    SampleEventHelper.MarkForSync(_sampleEvent, _samplePoint);
-                }
+
+                SampleEventHelper.MarkForSync(_sampleEvent, _samplePoint);
             }
             catch (Exception e)
             {
@@ -54,9 +70,7 @@
                 BusyState.Value = Models.BusyState.Idle;
             }
 
-            SampleEventHelper.CacheSampleEventAndSamplePoints(_sampleEvent, syncedSamplePoints, _sampleEventManager, Logger);
-            var index = _sampleEvent.SamplePoints.IndexOf(_samplePoint);
-            return index >= 0 ? _sampleEvent.SamplePoints[index] : _samplePoint;
+            return null;
         }
     }
 }
